Machine-wide settings written by a 32-bit setup are not picked up when the software runs as a 64-bit process. The lookup is meant to fall back to the 32-bit registry view, but for the key that holds our Type and AppDataType values it ends up at a key nobody creates. An embedded installation is then treated as an ordinary one, and a "common" data folder choice is ignored.

The fallback should find those values, whatever the letter case of the Software root, and also when only the value is missing from the native key. Native values keep priority. Affected machines will switch work size and data folder; existing data is not moved.

GetHKLMRegistryValue opens the path it is given under HKEY_LOCAL_MACHINE, and if that key does not exist it tries a second path meant to be the 32-bit view of the same key. The second path comes from a plain string Replace that turns "Software" into "Software\Wow6432Node". That is correct only when the word occurs exactly once in the path, as its root, and in exactly that spelling.

The path this class itself passes breaks the first condition. Both the Type lookup in IsMichigan2STB and the AppDataType lookup in GetAppDataFolder use a key whose last segment also ends in "Software". Replace acts on every occurrence, so the node name is inserted after the root and then appended again after the last segment. The fallback therefore opens a child called Wow6432Node beneath the real 32-bit key, and no setup has a reason to create one.

A neutral path of the same shape shows it. For "Software\Vendor\PadSoftware" the present lines build "Software\Wow6432Node\Vendor\PadSoftware\Wow6432Node". OpenSubKey returns null for that, GetValue is never reached, and the result is an empty string even if the 32-bit key holds AppDataType "common". With the new lines the second path is "Software\Wow6432Node\Vendor\PadSoftware", and the same call returns "common".

The effect is quiet because an empty string is a legitimate answer meaning that nothing is configured. For Type it means the machine is not embedded, and since GetCurrentMonitorWorkSize and GetAppDataFolder both branch on that answer, the measured screen and the ordinary storage location are used together on a machine that should have neither. For AppDataType it means the folder preference is silently skipped. Nothing throws, so nothing points at the registry.

The existing comment admits a second weakness: Replace is case-sensitive, so a path spelled "SOFTWARE" is not redirected. For "SOFTWARE\Vendor\App" the present code gets the same string back and simply reopens the key it has just failed to find. Registry key names ignore case, so the spelling should not decide whether the fallback works. The new code compares the root with OrdinalIgnoreCase and arrives at "Software\Wow6432Node\Vendor\App".

The third gap is in when the fallback runs. Today it depends only on the key being null. If the native key exists but lacks the value, perhaps because another component created it for its own settings, the 32-bit view is never consulted. The caller asks for a value, not a key, so I want the decision to rest on whether the value was found. Otherwise one stray native key hides a complete 32-bit registration.

That choice has a cost I accept. Type could come from one view and AppDataType from the other if a machine carries remains of two installations. The native view is still read first and still wins whenever it has the value, so the mixing happens only where the native side has nothing to say. The alternative, staying with the key as the unit, keeps the stray-key problem, which seems the likelier of the two.

To make the value the unit I need to tell "not there" from "there but empty". ReadHKLMValue returns null when the key or the value is missing and the text otherwise. A native value that is present but empty therefore still gives an empty string, and the 32-bit view is not asked. That matches what happens now with an existing native key, and it leaves an administrator a way to blank a setting deliberately.

The path logic goes into GetWow6432KeyPath, which looks only at the start of the path. It appends a backslash before comparing, so the bare root "Software" matches while a sibling such as "SoftwareX" does not. A path already under Wow6432Node gets null, because redirecting it twice would only produce another key that does not exist. Anything outside Software also gets null, and the second read is skipped rather than repeated on the same path.

I considered opening the 32-bit view through RegistryKey.OpenBaseKey with RegistryView.Registry32. It avoids string work altogether, but it needs .NET 4 or later, and the target framework still has to be checked. The present approach of naming Wow6432Node in the path works on any version, and its fault lies in how the string is built, not in the idea. Correcting the construction is the smaller step. Merely limiting Replace to the first occurrence would not do, since it leaves the case problem and would also accept a match in the middle of a path.

Error handling keeps its shape. Both reads happen inside the existing try, so a SecurityException or any other caught type still ends the lookup with an empty string, and a native key that cannot be read does not trigger a second attempt. The one difference is that the key is now held in a using statement, so it is released even if GetValue throws; today Close is skipped in that case. Conversion stays ToString, so a DWORD still comes back as decimal digits.

For a 32-bit process the extra read should be harmless. Windows already redirects its Software path to the 32-bit view, so the second lookup probably lands on the same key and finds the same absence. On a 32-bit system the Wow6432Node key should not exist at all, which yields null and then the empty string. The only cost is one more registry open when a setting is absent.

The visible consequence is on 64-bit machines whose settings live only in the 32-bit view. Their data folder can change from the per-user default to the common or embedded one. The performance logger builds its file path from GetAppDataFolder, so its logs will move too. I do not migrate anything: the old folder stays where it is, and copying user data from a path helper would be a surprising side effect. The comment beside the AppDataType read and the class header should both say that either view can supply the answer.

Tests should pin the path construction first: a path with "Software" in both its first and last segment gains the node name exactly once, "SOFTWARE" behaves like "Software", and "SoftwareX", "SYSTEM\Vendor" and an already redirected path give null. With a writable test hive, the lookup itself needs four cases: value only in the native view, only in the 32-bit view, in both with native winning, and a native key that exists without the value. A fifth, with an empty native value beside a filled 32-bit one, should return the empty string.

@@ -4,8 +4,9 @@
  * the application data folder, read machine-wide registry values, take a pen id out of a pressure
  * value and time operations. IsMichigan2STB is built on GetHKLMRegistryValue.
  * GetCurrentMonitorWorkSize and GetAppDataFolder both branch on it, so one registry value switches
- * screen size and storage location together. Nothing is cached, so each call reads the registry
- * again.
+ * screen size and storage location together. A value is looked up in the registry view of the
+ * running process first and in the 32-bit view second, so settings written by a 32-bit setup also
+ * reach a 64-bit process. Nothing is cached, so each call reads the registry again.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,7 @@
         public static bool IsMichigan2STB()
         {
             bool hasRegistryKeyOfTypeEmbedded = false;
+            // A 32-bit setup leaves Type in the 32-bit view only. It counts the same there.
             string softwareType = GetHKLMRegistryValue("Software\\SHARP\\PenSoftware", "Type");
 
             if (!String.IsNullOrEmpty(softwareType) &&
@@ -138,6 +140,8 @@
                 else
                 {
                     string appDataType = GetHKLMRegistryValue("Software\\SHARP\\PenSoftware", "AppDataType");
+                    // Either registry view can supply the choice. Data that is already in another
+                    // folder is not moved when the choice changes.
                     if (!string.IsNullOrEmpty(appDataType))
                     {
                         if (0 == string.Compare(appDataType, "user", true))
@@ -169,8 +173,10 @@
 
 
         /// <summary>
-        /// Returns the value as text, so a DWORD comes back as decimal digits. An empty path, a
-        /// missing key or value, or any caught exception gives an empty string.
+        /// Returns the value as text, so a DWORD comes back as decimal digits. The path is read as
+        /// given first. If the key or the value is missing there, a path under Software is read
+        /// again in the 32-bit view. A value that is present but empty counts as found. An empty
+        /// path, a value missing in both places, or any caught exception gives an empty string.
         /// </summary>
         public static string GetHKLMRegistryValue(string HKLMRegistryKeyPath, string registryKey)
         {
@@ -180,23 +186,21 @@
 
             try
             {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(HKLMRegistryKeyPath);
-                if ( null == rk)
-                {
-                    // Retries in the 32-bit registry view. Replace is case-sensitive, so a path
-                    // spelled "SOFTWARE" is not redirected.
-                    string wow6432HKLMRegistryKeyPath = HKLMRegistryKeyPath.Replace("Software", "Software\\Wow6432Node");
-                    rk = Registry.LocalMachine.OpenSubKey(wow6432HKLMRegistryKeyPath);
-                }
-
-                if (rk != null)
-                {
-                    Object o = rk.GetValue(registryKey);
-                    if (o != null)
+                string foundValue = ReadHKLMValue(HKLMRegistryKeyPath, registryKey);
+                if (null == foundValue)
+                {
+                    // Retries in the 32-bit registry view. The native key may exist without the
+                    // value, so the retry depends on the value and not on the key.
+                    string wow6432HKLMRegistryKeyPath = GetWow6432KeyPath(HKLMRegistryKeyPath);
+                    if (wow6432HKLMRegistryKeyPath != null)
                     {
-                        registryValue = o.ToString();
+                        foundValue = ReadHKLMValue(wow6432HKLMRegistryKeyPath, registryKey);
                     }
-                    rk.Close();
+                }
+
+                if (foundValue != null)
+                {
+                    registryValue = foundValue;
                 }
             }
             catch (ArgumentNullException) { }
@@ -208,6 +212,47 @@
             return registryValue;
         }
 
+        /// <summary>
+        /// Reads one value below HKEY_LOCAL_MACHINE as text. Null means that the key or the value
+        /// does not exist, which keeps that case apart from a value that is present but empty.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadHKLMValue(string keyPath, string valueName)
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (null == rk)
+                    return null;
+
+                Object o = rk.GetValue(valueName);
+                return (o != null) ? o.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the 32-bit view's path for a key under Software, so "Software\Vendor\PadSoftware"
+        /// becomes "Software\Wow6432Node\Vendor\PadSoftware". Only the root is matched, in any
+        /// letter case; later segments that contain the same word are left alone. Null means that
+        /// there is no other path to try, because the key is not under Software or is already in
+        /// the 32-bit view.
+        /// </summary>
+        private static string GetWow6432KeyPath(string keyPath)
+        {
+            const string softwareRoot = "Software";
+            const string wow6432Root = "Software\\Wow6432Node";
+
+            // The closing separator lets the bare root match and keeps out a name that only
+            // begins with it, such as "SoftwareX".
+            string terminatedPath = keyPath + "\\";
+            if (!terminatedPath.StartsWith(softwareRoot + "\\", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (terminatedPath.StartsWith(wow6432Root + "\\", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return wow6432Root + keyPath.Substring(softwareRoot.Length);
+        }
+
 
 
         /// <summary>
